Numbers and fractions typed with a Chinese input method in full-width mode, such as "３／４" or "２．５", are not understood today: Str2Double rejects them, and IsDenominatorZero sees no slash in "3／0" and reports no zero denominator. Both should read full-width digits, signs, decimal point and slash like their ordinary forms, so users need not switch input modes. Half-width input must behave exactly as now.

Both methods find the fraction by looking for the half-width '/' and nothing else. The program's messages are in Chinese, so an input method that can produce full-width characters is probably active while people type. The full-width slash U+FF0F looks almost the same on screen but is a different character, so IndexOf('/') returns -1 and the text is no longer seen as a fraction. Full-width digits have a similar problem one step later, because Convert.ToDouble does not read them.

With "3／4", Str2Double currently gets -1 for Index, skips the fraction branch, and the text most likely ends in a format exception from the number conversion. IsDenominatorZero is worse in a quiet way: for "3／0" it finds no slash, and its own comment says that means false, so a caller who checks first is told the denominator is fine. With the characters mapped first, "3／4" becomes "3/4" with Index 1, and the result is 0.75. "3／0" becomes "3/0", whose denominator is zero, so the check answers true.

I could search for both slashes in each method, but that leaves the digits and the decimal point unread, and the two splits could drift apart. One private helper that returns the text in half-width form, called just before each method looks for the slash, keeps the two in agreement and leaves the rest of their logic alone. In Str2Double the empty-text test can stay ahead of it, since the mapping never creates or removes whitespace. The parameter is reassigned, so every later use of text in the method works on the mapped form.

The mapping should be narrow. The whole full-width block could be shifted by 0xFEE0, but that would include the full-width comma, and "1，5" would then become "1,5", which Convert.ToDouble reads as 15 where the comma is the group separator. A silently wrong weight is worse than an error, so I map only the plus sign U+FF0B and the run U+FF0D to U+FF19, which holds the minus, the point, the slash and the ten digits. The comma at U+FF0C falls between them and is left as it is. Null text still fails with a null reference in the same places, because Trim or ToCharArray is called on it.

Text without these characters passes through with the same content, so what JudgeMatrix and the grading forms pass today gives what it gives now. Tests should pin "３／４" to 0.75, "２．５" to 2.5 and "－２" to -2, and check that "1，5" still throws. For IsDenominatorZero they should cover "3／0" as true and "3／2" as false, plus "３/２", which has an ordinary slash but a full-width denominator and must also give false. A few half-width inputs such as "3/4" belong beside them to guard the existing behaviour.

@@ -34,6 +34,8 @@
             {
                 throw new Exception("输入格式不正确");//输入格式不正确
             }
+            // Full-width input such as "３／４" is read the same way as "3/4".
+            text = ToHalfWidth(text);
             Index = text.Trim().IndexOf('/');
             A = null;
             B = null;
@@ -83,6 +85,8 @@
             string Denominator;
             bool boReturn;
 
+            // Same mapping as in Str2Double, so that both methods split the text at the same slash.
+            text = ToHalfWidth(text);
             Denominator = null;
             // No slash means there is no denominator, so this returns false even for non-numeric
             // text.
@@ -176,6 +180,28 @@
 
 
 
+        /// <summary>
+        /// 将全角的数字、正负号、小数点和斜杠转换为半角
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF0B is the plus sign; U+FF0D to U+FF19 are the minus sign, the point, the
+                // slash and the digits. The comma at U+FF0C is left alone on purpose: as a
+                // half-width comma it could pass for a group separator and turn "1，5" into 15.
+                if (chars[i] == '\uFF0B' || (chars[i] >= '\uFF0D' && chars[i] <= '\uFF19'))
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
+        }
+
         public CommonStaticCalc()
         { 
         }
